In the bills step of the wizard, Next can be used while a bill is still being stored in or removed from the event in the background. The transfers step then starts from an event that is about to change, and a bill on its way out still counts. After a new bill is discarded, Next can also stay enabled although no bill with a positive total is left. Next should be unavailable, and do nothing if run anyway, until such work has finished, and then reflect the event as it is. Overlapping additions and removals must not touch the event's bills simultaneously.

Next on this page is decided by CanNextCommandExecute, which looks through _event.Checks for a bill whose TotalSum is above zero. The same list is changed elsewhere in the class from worker threads: DeleteFromModel starts a task that calls _checkService.Remove, and AddCheck starts one that calls _checkService.AddCheckToEvent. Nothing connects the two sides. The check has no idea that a change is under way, so it answers from whatever the list holds at that moment.

The deletion path shows the gap most plainly. DeleteCheck awaits DeleteFromModel and only then calls NextCommand.RaiseCanExecuteChanged. Until the worker finishes, the bill is still in the event, and the summary on the check says outright that such a bill counts even after its row has gone. During that window Next is on, and using it constructs a TransfersStepViewModel on the event, which by the comment there begins its calculation immediately. The user has removed a bill and can still get transfers that include it.

Take an event with a single bill of 12.5 that is being deleted. With the present lines, CanNextCommandExecute returns true all the while the worker runs, and false only once the removal is done and Next is asked again. With the new lines the pending count is 1 from before the work is queued, so the check returns false at once, and after the removal it still returns false because no positive bill remains. Next never comes on for a bill that is leaving.

Discarding a new bill is worse, because there the state can remain wrong. The callback given to OnDiscardChanges awaits DeleteFromModel and stops there, with no fresh evaluation of Next. OnAppearing does re-evaluate, but the page can probably appear before the worker has finished, in which case it sees the discarded bill. If that bill carries a total of 30 and is the only one, Next is enabled at that point and nothing in the callback turns it off again. In the new version the end of the removal always triggers another evaluation, which finds no bill and disables Next.

There is also a plain threading hazard. FirstOrDefault enumerates _event.Checks on the calling thread while a worker may be adding to or removing from it. If that is an ordinary list, which is probable, the enumeration can throw because the collection is modified underneath it. Returning early while work is pending means the list is not read at all during that time, so the check cannot run into its own page's workers.

The smallest repair would be one more RaiseCanExecuteChanged in the discard callback. That cures the stale state after a discard, but leaves the window during deletion, the window during addition, and the enumeration hazard. Another idea is to judge Next by the rows in Checks instead of the event. I reject that too: the transfers step receives the event, not the rows, so a check based on rows could approve a moment when the event still contains something the rows no longer show.

So I put all background changes of the bills through one private method, ChangeEventBills. It increments _pendingEventChanges, raises Next's state, runs the change on a worker, and in a finally block decrements the count and raises the state again. DeleteFromModel and AddCheck both use it, which covers deleting a row, discarding a new bill and storing a new bill. The explicit raise at the end of DeleteCheck becomes redundant, since the method has already done it by the time the await returns.

A counter suits this better than a boolean because changes can overlap. Adding and deleting are separate operations, and a deletion can begin while an addition is still running. With a flag, the first one to finish would clear it and open Next while the second is still at work. With a count of 2, the first completion leaves 1 and Next stays off until the last one is through.

Overlap also means two workers could change the same event at once, since each StartNew call is independent today. I chain them: every change is a continuation of _lastEventChange, which begins as a completed task. The continuation runs whether or not its predecessor succeeded, so one failed change does not block the ones behind it. The failure still reaches the code that awaits that particular change, just as the exception from the present task does, and the finally block ensures that Next is not locked off for good.

The count is a plain integer without locking. The callbacks and commands that start changes probably all run on the UI thread, because the save callback adds directly to Checks, a collection meant for binding. The awaits resume in that same context, so the increments and decrements do not compete in the running app. Only the delegate passed to ChangeEventBills executes on a worker, and it touches neither field. I name TaskScheduler.Default explicitly so that this work never lands on a scheduler inherited from the surrounding code.

I also let OnNextCommand return when a change is pending. Whether OneTimeCommand consults its predicate before executing is something I still have to check, and a command can be executed without anyone asking it first. The guard looks only at the pending count and not at the totals, so running Next on a quiet page behaves as it does today, whatever bills the event holds.

The visible cost is small. With bills of 12.5 and 30, deleting the first leaves Next enabled throughout under the present lines; under the new ones it goes off while the removal runs and comes back on because 30 remains. That brief change is the intended behaviour, as the transfers should be worked out from the 30 alone. Adding a bill likewise holds Next back until the bill is stored, and the count is back to its earlier value before the edit page is pushed.

Existing callers are unaffected. The people step constructs this view model from the event and the navigation service, and the constructor keeps its signature. The tests ask NextCommand.CanExecute(null) and expect false at one point and true at another; with nothing pending the predicate is the same TotalSum comparison as before, so both answers should hold. The comments need care as well, because the claim that a bill counts while its row is gone is no longer unconditional, and the file header should say that Next waits.

A test should use a check service whose Remove blocks until it is released. With one positive bill, it should delete the row, see CanExecute return false while Remove is blocked, execute Next and see no page pushed, then release and still see false. A second case should keep another positive bill and expect true after the release. A third should discard a new bill and expect a state notification after the removal. Finally, two overlapping changes should show that the second does not start until the first has ended, and a Remove that throws should leave the count at zero.

@@ -3,7 +3,9 @@
  * least one bill has a positive total. Rows are built from the event's bills at construction,
  * after each bill is registered with the check service. Later changes to the row collection mark
  * the page changed, switch between the empty label and the list, and re-check whether Next may
- * run. A new bill is stored in the event before its edit page opens and gets a row only when that
+ * run. Bills are stored in and removed from the event on worker threads, one change at a time, and
+ * Next stays off until the last of these changes has finished.
+ * A new bill is stored in the event before its edit page opens and gets a row only when that
  * page is saved; discarding removes it again, and Back reuses the base class's close command.
  */
 using System;
@@ -32,6 +34,11 @@
         private bool _hasChanges;
         private bool _isEmptyPersonsLabelVisible;
         private bool _isPersonsListViewVisible;
+        // Counts the bill additions and removals that were handed to a worker thread and have not
+        // finished yet.
+        private int _pendingEventChanges;
+        // The change queued last; the next one starts only after it has ended.
+        private Task _lastEventChange = Task.FromResult(true);
 
         public AddChecksStepViewModel(IEvent @event, INavigationService navigationService) : base(true)
         {
@@ -84,21 +91,34 @@
 
         /// <summary>
         /// The pushed transfers step starts its own calculation of the event as soon as it is
-        /// constructed.
+        /// constructed, so it must not be created while the event's bills are still changing.
         /// </summary>
         private async void OnNextCommand()
         {
+            // The command can be executed without CanExecute having been asked first.
+            if (_pendingEventChanges > 0)
+            {
+                return;
+            }
+
             await _navigationService.PushAsync(new TransfersStepViewModel(_event, _navigationService));
         }
 
         /// <summary>
-        /// Next is allowed only when some bill in the event has a TotalSum above zero: bills
-        /// totalling 0 and 12.5 enable it, while no bills or only zero totals disable it. It reads
-        /// the event, not Checks, so a bill still in the event counts even after its row has been
-        /// removed.
+        /// Next is never allowed while a bill is being stored in or removed from the event.
+        /// Otherwise some bill in the event must have a TotalSum above zero: bills totalling 0 and
+        /// 12.5 enable it, while no bills or only zero totals disable it. It reads the event, not
+        /// Checks, because the event is what the transfers step works on.
         /// </summary>
         private bool CanNextCommandExecute()
         {
+            // A worker thread may be changing the event's bills right now, so they are not
+            // enumerated until it is done.
+            if (_pendingEventChanges > 0)
+            {
+                return false;
+            }
+
             return _event.Checks.FirstOrDefault(c => c.TotalSum > 0) != null;
         }
 
@@ -142,15 +162,36 @@
             var check = checkViewModel.GetModel();
             checkViewModel.Dispose();
             await DeleteFromModel(check);
+        }
+
+        private async Task DeleteFromModel(ICheck check)
+        {
+            await ChangeEventBills(() => _checkService.Remove(_event, check));
+        }
+
+        /// <summary>
+        /// Runs a change of the event's bills on a worker thread. Next is off from the call until
+        /// every queued change has ended, and is re-evaluated after each of them. Has to be called
+        /// on the UI thread, as the pending count is not locked.
+        /// </summary>
+        private async Task ChangeEventBills(Action change)
+        {
+            _pendingEventChanges++;
             NextCommand.RaiseCanExecuteChanged();
-        }
-
-        private async Task DeleteFromModel(ICheck check)
-        {
-            await System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                _checkService.Remove(_event, check);
-            });
+            try
+            {
+                // Two workers must not change the bills at the same time, so each change follows
+                // the one before it. It runs even if that one failed; the exception of a failed
+                // change goes to the caller awaiting it.
+                var currentChange = _lastEventChange.ContinueWith(previous => change(), TaskScheduler.Default);
+                _lastEventChange = currentChange;
+                await currentChange;
+            }
+            finally
+            {
+                _pendingEventChanges--;
+                NextCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private async void EditCheck(IEditCheckViewModel check)
@@ -161,12 +202,13 @@
         /// <summary>
         /// The bill is added to the event on a worker thread before its edit page is pushed. The
         /// save callback appends a fresh row created with false, while the discard callback deletes
-        /// the bill from the event.
+        /// the bill from the event. Next is held back while the bill is being stored and while a
+        /// discarded bill is being deleted.
         /// </summary>
         private async void AddCheck()
         {
             var check = new Check {Name = Resource.BillName};
-            await System.Threading.Tasks.Task.Factory.StartNew(() => { _checkService.AddCheckToEvent(_event, check); });
+            await ChangeEventBills(() => _checkService.AddCheckToEvent(_event, check));
             var editCheckViewModel = new EditCheckViewModel(true, check, _event, _navigationService);
             editCheckViewModel.OnSave(() => { Checks.Add(new EditCheckViewModel(false, check, _event, _navigationService)); })
                 .OnDiscardChanges(async () => { await DeleteFromModel(check); });
@@ -175,7 +217,9 @@
 
         /// <summary>
         /// Totals edited on a pushed bill page change the event without changing Checks, so
-        /// CollectionChanged does not fire for them; re-evaluating here picks up such totals.
+        /// CollectionChanged does not fire for them; re-evaluating here picks up such totals. If a
+        /// discarded bill is still being removed at this point, Next stays off and is evaluated
+        /// again when the removal has ended.
         /// </summary>
         public void OnAppearing()
         {
